Damage on this enemy is permanent. A player can land a few hits, walk far away, rest and return to find the health bar exactly where it was, so retreating costs nothing. The vision radius is drawn in the editor but has no effect on play.

Let designers make the enemy recover health gradually once the player has stayed out of its sight for a while without hitting it. The recovery rate and the wait should be tunable per enemy and suit any player level. A defeated enemy must never recover, and existing enemies must behave as they do now unless opted in.

Health on this enemy only goes one way during a fight. DownHP subtracts PLDamage from actualHP and hands the new fraction to RefreshHP, and the class summary describes no step that gives anything back. The distance to the player is measured in every FixedUpdate, yet it has no bearing on health, so a player who hits and walks off keeps all the progress made.

The scene already carries the right boundary for this. rangeVision is a public field set to 5, next to rangeClose at 1 and rangeAttack at 2, and the comment on OnDrawGizmos admits that the logic reads only rangeAttack. A designer who adjusts the vision circle today changes a drawing and nothing else. Using it as the line beyond which the enemy is left alone gives it the meaning its name suggests, and spares me a fourth radius that would have to be kept in step with the other three.

The rate needs some thought because MaxHP is not a fixed number. The comments give 152 at player level 3 and 362 at level 10. A flat 10 points per second would refill the first from empty in about 15 seconds and the second in about 36, so one inspector value would feel different as the player levels. I express the rate as a fraction of MaxHP per second instead. A value of 0.1 then always means a tenth of the bar each second, and Range(0f, 1f) keeps the inspector within sensible values.

The fraction defaults to 0, which switches the feature off. That matters because this is a balance change, and enemies already placed in scenes or prefabs have no stored value for the new field, so they take the initializer. With 0, RegenerateHP resets its timer and returns before it touches actualHP, and the enemy plays as it does now. The wait defaults to 3 seconds, which only counts once somebody raises the fraction.

I want one continuous quiet period, not just a moment out of range. A private timer grows only while the player is beyond rangeVision, and it goes back to zero as soon as the player is at or inside that radius. DownHP resets it as well, since a bullet can still land from farther away than the enemy sees. Putting the reset in DownHP rather than in the trigger handler means any route that lowers health restarts the wait, including another script calling that public method.

A coroutine would be the other obvious shape, as the class uses them for its timers. It would have to be stopped and restarted on every hit and every time the player steps back into view, which means holding a handle and guarding against two copies running together. A float advanced in FixedUpdate avoids all of that, and the distance it depends on is already refreshed there.

The awkward case is the killing hit. According to the class summary, CheckHP schedules EnemyDefeat instead of running it on the spot, so there is a short period in which the enemy still exists with no health left. If recovery ran then, the bar of a beaten enemy could start to climb just before it disappears. RegenerateHP therefore does nothing when actualHP is at or below 0. Exactly 0 is included on purpose, because DownHP's own comment says EnemyHPController clamps the value afterwards, so a dead enemy can sit at precisely 0.

Take level 3, where each hit removes 5.5 from 152. After three hits actualHP is 135.5 and the fraction is about 0.891. Under the present lines that is where it stays, however long the player is gone. With the fraction at 0.1 and the player beyond 5 units, nothing moves during the 3 second wait, then 15.2 points come back per second, and the missing 16.5 are restored in roughly 1.1 seconds. With the fraction left at 0, the result is still 135.5.

A harsher example is 27 hits at the same level, which leaves 3.5 health. Now the 28th hit always takes it to -2 and finishes the fight. With recovery at 0.1, one second of it after the wait brings the enemy to 18.7, so the next hit leaves 13.2 and the fight goes on. If the 28th hit lands during the wait, the enemy still falls, because nothing has been given back yet. That is the cost of retreating I am after.

For the step itself I use Mathf.MoveTowards with MaxHP as the target, so the last step lands on the maximum instead of passing it. RefreshHP then receives the new fraction, just as it does after a hit. I call RegenerateHP just before EnemyHPController in FixedUpdate, so the bar works from the updated value in the same step. Time.deltaTime inside FixedUpdate is the fixed step, so the rate does not depend on the frame rate.

Several comments would become misleading. The OnDrawGizmos summary must say that rangeVision is now read too, and the class summary needs the new stage in its account of FixedUpdate. Both worked examples that count hits, 28 at level 3 and 19 at level 10, hold only if no health returns in between, so each gets that condition. One setup remains the designer's responsibility: if rangeVision is made smaller than rangeAttack, an enemy could recover while the player is still within firing distance. I leave that possible, as the two radii are independent settings.

Tests should pin down that a fraction of 0 never changes actualHP, that nothing returns before the wait is over, and that a hit or a player at exactly rangeVision starts the wait again. They should also check that recovery stops at MaxHP and that an enemy at 0 or below stays there until it is destroyed. Running the same fraction at two player levels and comparing the time to refill would confirm that the scaling works as meant.

@@ -2,8 +2,9 @@
  * Runs one enemy that shoots projectiles at a player on its left, takes damage from bullet
  * triggers and, when its health runs out, spawns effects and drops and grants experience. Start
  * sizes health and per-hit damage from the player's level through EnemyMaxHP. Each FixedUpdate
- * then measures the player distance, fires when allowed, updates the facing flag and the health
- * bar, and rerolls the drop values. A hit goes through OnTriggerEnter2D to DownHP, which lowers
+ * then measures the player distance, fires when allowed, updates the facing flag, restores health
+ * when that option is set, updates the health bar, and rerolls the drop values. A hit goes
+ * through OnTriggerEnter2D to DownHP, which lowers
  * actualHP and passes the new fraction to RefreshHP. CheckHP then either plays the damage sound or
  * schedules EnemyDefeat, which reads the counter i and the random test value to choose drops.
  */
@@ -15,6 +16,10 @@
 {
     //Variables de alcance:
     private float inicialSpeed = 2;
+    /// <summary>
+    /// Distance up to which the enemy sees the player. RegenerateHP gives health back only while
+    /// the player is farther away than this.
+    /// </summary>
     public float rangeVision = 5f;
     public float rangeClose = 1f;
     public float rangeAttack = 2f;
@@ -52,6 +57,22 @@
     //Variables para la barra de vida:
     public float actualHP;
     public float MaxHP;
+    //Variables para la regeneración de vida:
+    /// <summary>
+    /// Share of MaxHP given back per second while the enemy is left alone, so 0.1 restores a tenth
+    /// of the bar each second at any player level. 0 turns regeneration off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float regenFraction = 0f;
+    /// <summary>
+    /// Seconds the player must stay beyond rangeVision, without landing a hit, before health
+    /// starts to come back.
+    /// </summary>
+    public float regenDelay = 3f;
+    /// <summary>
+    /// Seconds of the current wait already passed; a hit or a player in sight sets it back to 0.
+    /// </summary>
+    private float regenTimer = 0;
     public Transform EnDefPartic, PointImpact, SpawnOrbe;
     public Transform ProjectilSpawn, SpawnDropRecovery;
     //GameObjects para Prefabs:
@@ -132,6 +153,8 @@
         StartCoroutine(RandomizeDrop());
         animator.SetBool("Move",true);
         EnemyMaxHPtext.text = MaxHP.ToString();
+        // Runs before EnemyHPController so that the bar shows the restored health in the same step.
+        RegenerateHP();
         EnemyHPController();
         CanvasE.transform.position = new Vector2(CanvasPos.position.x,CanvasPos.position.y+1f);
         StartCoroutine(RandomizeDrop());
@@ -198,11 +221,41 @@
     public void DownHP()
     {
         // Worked case: at player level 3 each hit removes 5.5 from a MaxHP of 152, so the enemy
-        // falls on the 28th hit.
+        // falls on the 28th hit as long as no health is restored between hits.
         actualHP = actualHP - PLDamage;
+        // Every hit starts the regeneration wait again, even one fired from beyond rangeVision.
+        regenTimer = 0;
         // The fraction is taken before EnemyHPController clamps actualHP, so on the killing hit it
         // can go below 0.
         RefreshHP(actualHP/MaxHP);
+    }
+
+    /// <summary>
+    /// Gives back regenFraction of MaxHP per second once the player has stayed out of sight for
+    /// regenDelay seconds without landing a hit.
+    /// </summary>
+    void RegenerateHP()
+    {
+        // Health at or below 0 means that EnemyDefeat is already on its way, so a beaten enemy
+        // gets nothing back.
+        if(regenFraction <= 0 || actualHP <= 0 || actualHP >= MaxHP)
+        {
+            regenTimer = 0;
+            return;
+        }
+        if(playerPos <= rangeVision)
+        {
+            regenTimer = 0;
+            return;
+        }
+        if(regenTimer < regenDelay)
+        {
+            regenTimer = regenTimer + Time.deltaTime;
+            return;
+        }
+        // MoveTowards stops at MaxHP, so the last step cannot pass it.
+        actualHP = Mathf.MoveTowards(actualHP, MaxHP, MaxHP * regenFraction * Time.deltaTime);
+        RefreshHP(actualHP / MaxHP);
     }
 
     public void CheckHP()
@@ -285,7 +338,7 @@
         PLDamage = 0.5f + (PLD*2)-1;
         // The brackets do not overlap, so one sets MaxHP; the factor falls from 25 to 12 as the
         // level rises. Level 10 gives PLDamage 19.5 and MaxHP 20 × 18 + 2 = 362, which takes 19
-        // hits.
+        // hits as long as no health is restored between them.
         if(PlayerScript.PlayerLevel < 5)
         {
             MaxHP = (PLDamage + 0.5f) * 25 + 2;
@@ -341,8 +394,8 @@
     }
 
     /// <summary>
-    /// Draws the three radii in the editor; of them, the logic in this class reads only
-    /// rangeAttack.
+    /// Draws the three radii in the editor; of them, the logic in this class reads rangeAttack
+    /// for firing and rangeVision for regeneration, but not rangeClose.
     /// </summary>
     void OnDrawGizmos() 
     {
